The backward pulse counter of subunit 0 is published as an ordinary Pulse parameter under tag "1.1", the same tag the forward counter uses. Nothing in the published number shows that it counts against the forward flow, so adding up the pulses for that tag gives the total movement, not the net count. Please let a caller choose, per register, to have the backward count published as a negative contribution. It must be off by default, so existing consumers keep today's numbers. The stored reading and its limits must not change, and a reading already below zero must be published as it is.

GetParameters returns a single Numeric of type Pulse, built straight from Value and tagged "1.1". The comment above it says that this tag matches NumberOfPulsesForward1 on subunit 0. So the two directions of one subunit share a tag, and the backward parameter carries nothing of its own that tells a consumer which way the pulses ran.

The direction is known in the class, though. The register is described with a negative-contribution accumulation VIFE, which says that its count is to be taken away from the forward one. That meaning sits in the description of the record and is lost at the point of publishing, because GetParameters passes Value on without looking at it. The cause is therefore a gap between what the class knows and what it hands out, and no decoding mistake is involved.

Take a backward reading of 25 beside a forward count of 1000. Today the backward parameter is 25, and summing the two under tag "1.1" gives 1025, which is total movement. With the new option on, the parameter is -25 and the same sum gives 975, the net count. With the option off, the parameter is still 25, exactly as now.

I make this a choice because the present number is legitimate. A consumer that already subtracts the backward count would add it back in if the sign flipped unasked. A boolean property, PublishAsNegativeContribution, starts as false without any constructor, so the parameterless construction in RegistersCollection keeps compiling and keeps producing a register that publishes what it does today. It can also be set on a register that already exists, which matters because the collection is what creates them.

Two other routes suggest themselves. One is to give the backward counter a tag of its own, but consumers may store or match on "1.1", and the tags follow a scheme shared with the second subunit, so changing one alone would break the pattern. The other is to change the sign of Value itself. That would collide with the declared range, which starts at 0, and would touch whatever the shared base does with the reading. Applying the sign only while the parameter is being built avoids both.

The range needs care. The comment on MinValue says that a negative 32-bit reading falls outside the limits, but GetParameters has no check of its own, so a Value of -5 is published as -5 today. Blind negation would turn it into 5, and an out-of-range reading would then look like a plausible forward contribution. I therefore negate only when the reading is at or above MinValue. With the option on, -5 still comes out as -5, the same as under the present lines.

That condition also removes the one awkward case of integer negation. Int32.MinValue has no positive counterpart in 32 bits, and negating it unchecked gives the same number back. It is below MinValue, so it never reaches the negation. At the other end, Int32.MaxValue becomes -2147483647, which fits. Zero stays zero either way.

I copy Value into a local before deciding on its sign, so the check and the published number rest on the same read and the register's own state is never written. Value is probably an int, since both limits in this class are, and negating an int yields an int, so the Numeric constructor should be chosen just as it is now. I still want a compile against the base class to confirm that, as the declaration of Value belongs there.

The setting lives on the register instance. RegistersCollection obtains this register through a get-or-create call, so a flag set on an instance probably lasts as long as the collection keeps that instance, and a freshly created register starts with it off again. That suits a per-register choice, but a caller that rebuilds its collection has to set it anew. I leave the second subunit's backward register alone. It has its own tag and its own class, and the request is about subunit 0.

Several comments need to follow the behaviour. The header says that GetParameters publishes the decoded Value, which is only the default once the option exists. The range comment should make clear that the limits concern the reading and not the published number, otherwise a published -25 looks like a violation of a minimum of 0. The VIFE comment is the natural place to tie the wire description to the option, and the comment on GetParameters should state the rule for readings that are already negative.

A test should pin the default first: a fresh register with Value 25 publishes a Pulse parameter of 25 under "1.1". With the option on, the same register should give -25 under the same tag, and Value should still read 25 afterwards. Then come the edges: 0 gives 0, Int32.MaxValue gives -2147483647, and -5 gives -5 whether the option is on or off. Switching the option off again should bring back 25, which shows that nothing is carried over between calls.

@@ -3,6 +3,9 @@
  * one-litre volume VIF plus the negative-contribution accumulation VIFE, in litres and with a
  * Volume value type. Its overrides return constants that the shared NumberOfPulsesBase and
  * register machinery consume. GetParameters publishes the decoded Value as a Pulse parameter.
+ * By default the parameter equals the reading. A caller that sets PublishAsNegativeContribution
+ * gets the count with a minus sign instead, so that adding it to the forward count with the
+ * same tag gives the net number of pulses.
  */
 using System;
 
@@ -21,11 +24,17 @@
     /// <summary>
     /// Liczba impulsów licznika wstecz
     /// </summary>
+    /// <remarks>
+    /// The register counts upwards while the flow runs backwards. Whether the published parameter
+    /// shows that direction through its sign is chosen per register with
+    /// <see cref="PublishAsNegativeContribution"/>.
+    /// </remarks>
     public class NumberOfPulsesBackward1 : NumberOfPulsesBase
     {
         /// <summary>
         /// Values run from 0 to Int32.MaxValue, so a negative 32-bit reading falls outside the
-        /// range.
+        /// range. The limits concern the reading held in Value, not the signed number that
+        /// GetParameters publishes when PublishAsNegativeContribution is set.
         /// </summary>
         public override int MinValue
         {
@@ -35,6 +44,21 @@
         {
             get { return Int32.MaxValue; }
         }
+
+        /// <summary>
+        /// Decides whether GetParameters publishes the backward count as a negative contribution.
+        /// </summary>
+        /// <remarks>
+        /// The forward counter of subunit 0 is published under the same tag, so with this option
+        /// on the parameters of that tag can simply be added up to get the net number of pulses.
+        /// The option touches the published parameter only. Value, its limits and the description
+        /// of the wM-Bus record stay the same.
+        /// </remarks>
+        /// <value>
+        /// true to publish the count with a minus sign; false, the default, to publish the
+        /// reading as it is.
+        /// </value>
+        public bool PublishAsNegativeContribution { get; set; }
 
         public override byte Number
         {
@@ -58,7 +82,9 @@
 
         /// <summary>
         /// This register pairs the one-litre volume VIF with the negative-contribution accumulation
-        /// VIFE, while the forward registers use a manufacturer-specific VIF instead.
+        /// VIFE, while the forward registers use a manufacturer-specific VIF instead. The VIFE
+        /// describes the record only and puts no sign on Value. PublishAsNegativeContribution
+        /// carries its meaning over to the published parameter.
         /// </summary>
         internal override VifeCombinableTypes? VifeCombinableType
         {
@@ -87,13 +113,25 @@
 
         /// <summary>
         /// Tag "1.1" matches NumberOfPulsesForward1 on subunit 0, and NumberOfPulsesBackward2 uses
-        /// "3.1" for subunit 1.
+        /// "3.1" for subunit 1. The tag is the same whether or not PublishAsNegativeContribution
+        /// is set.
         /// </summary>
+        /// <remarks>
+        /// A reading below MinValue is published unchanged even with the option on, because
+        /// negating it would make it look like a valid forward contribution.
+        /// </remarks>
         public override ParameterBase[] GetParameters()
         {
+            var pulses = Value;
+
+            if (PublishAsNegativeContribution && pulses >= MinValue)
+            {
+                pulses = -pulses;
+            }
+
             return new ParameterBase[]
             {
-                new Numeric(Types.Pulse, Value, "1.1")
+                new Numeric(Types.Pulse, pulses, "1.1")
             };
         }
 
